The message visualizer tests only prove that FaultTo, From and ReplyTo get no node when they are unset. Nothing proves the reverse: that setting one of these addressing headers makes it appear, and only that one. A visualizer that never showed them would still pass. The operation context test has a similar gap. It checks outgoing headers but not outgoing message properties, although properties are shown for a plain message. Add cases so that each addressing header is pinned both ways, and outgoing properties of a client operation context are checked by name and value.

The first test builds a Soap12WSAddressingAugust2004 message with two custom headers and two properties. It reads the tree paths and asserts the header and property nodes by exact path. It ends by asserting that no path ends with FaultTo, From or ReplyTo, because those are never set. That negative check is useful, but on its own it is one-sided. If the visualizer dropped the addressing headers entirely, whether set or not, the assertion would still hold. Nothing in the file ever sets FaultTo, From or ReplyTo, so nothing forces the visualizer to show one.

The fix that fits the file is a parameterised case. Each run sets exactly one of the three addressing headers on an otherwise identical message. It then asserts that the chosen name appears and the other two do not. That turns the existing DoesNotContain into half of a pair rather than the only evidence. It also catches a subtler mistake: a visualizer that wires all three nodes to the same header, or shows a node for every header once any one is present.

I considered setting all three headers in one Fact and asserting that all three appear. That would prove presence but not independence, so a per-header Theory is the stronger shape. xUnit is already imported, so Theory and InlineData need no new using. The message is created with the same CreateMessage call as the first test, so the only variable is the header being set. MessageHeaders exposes FaultTo, From and ReplyTo as settable EndpointAddress properties. A switch on the inline name assigns the right one. I use a urn address built from the name, so no host or network is involved.

The assertions reuse the matching rule the existing test already relies on, which is a path ending with the header name. The tree probably names these nodes plainly, since the existing check treats an unset header as no node ending with that name. For the absence side, I take the other two names with Where from System.Linq, which is already imported, and assert DoesNotContain for each. One edge I checked is whether EndsWith could confuse the names. FaultTo does not end with From, and ReplyTo does not end with either of the others, so the three suffixes stay distinct.

Take an example where name is ReplyTo. Under the present lines no case sets ReplyTo at all, so nothing can observe whether the visualizer shows it. Under the new lines, msg.Headers.ReplyTo gets the address urn:visualizer:ReplyTo. The test expects some path ending in ReplyTo and none ending in FaultTo or From. For name From, the expected and forbidden sets swap accordingly. A visualizer that always omits addressing headers now fails all three runs instead of passing silently.

The second gap is in the operation context test. It opens a loopback host and a channel, enters an OperationContextScope, adds one outgoing header named Trace, and asserts the path under Outgoing Message\Headers\MessageHeaderInfos. It also asserts the Channel node. Outgoing message properties live alongside outgoing headers on OperationContext.Current, but the test never adds one. The plain message test shows that properties render as name: value under a Properties node. The outgoing message node very probably reuses that rendering, because its header path mirrors the plain message path exactly.

So inside the same scope I add an outgoing property TraceProperty with value p-1. The test then asserts Operation Context\Outgoing Message\Properties\TraceProperty: p-1. A string value keeps the rendering predictable, because the value's ToString is the string itself. This adds no new host or channel setup, and the property is added before Read, just like the header. The comment above the scope says only the header must appear under the Outgoing Message node, so I reword it to cover the header and the property.

The file's opening comment describes what each test checks. It says unset addressing headers get no node and does not mention that set ones must appear. It also describes the operation context test only by how it obtains OperationContext.Current. I extend it to say that a set addressing header gets a node of its own and that outgoing headers and properties are checked. I also add a line beside the existing DoesNotContain comment, pointing out that the reverse side is covered by the new case, so a reader of the first test knows the negative check is not the whole story.

Nothing existing is loosened. The first test keeps every assertion, the operation context test keeps both of its Contains checks, and the security context test is untouched. The new case adds three runs through the message tree reader. The changed Fact adds one property and one assertion. No public names change. The only additions are a test method and local code inside a test class that nothing else depends on.

@@ -1,9 +1,10 @@
 /*
  * Tests the visualizers registered for Message, OperationContext and ServiceSecurityContext by
  * reading their tree or grid. The message test checks that headers and properties appear by name
- * and that unset addressing headers get no node. The operation context test opens a real loopback
- * host and channel so OperationContext.Current exists. The security context test hosts a proxy
- * built from null.
+ * and that unset addressing headers get no node, while a separate case checks that each addressing
+ * header that is set gets a node of its own. The operation context test opens a real loopback
+ * host and channel so OperationContext.Current exists, and checks its outgoing headers and
+ * properties. The security context test hosts a proxy built from null.
  */
 using System;
 using System.Drawing;
@@ -38,8 +39,40 @@
             Assert.Contains(@"Message\Properties\TestProperty: {X=1,Y=2}", paths);
             Assert.Contains(@"Message\Properties\HelloProperty: Hello...", paths);
             // FaultTo, From and ReplyTo are never set on this message, and the test requires that
-            // no node ends with those names.
+            // no node ends with those names. The reverse side is covered by
+            // ShowsOnlyTheAddressingHeaderThatIsSet.
             Assert.DoesNotContain(paths, p => p.EndsWith("FaultTo") || p.EndsWith("From") || p.EndsWith("ReplyTo"));
+        }
+
+        [Theory]
+        [InlineData("FaultTo")]
+        [InlineData("From")]
+        [InlineData("ReplyTo")]
+        public void ShowsOnlyTheAddressingHeaderThatIsSet(string name)
+        {
+            Message msg = Message.CreateMessage(MessageVersion.Soap12WSAddressingAugust2004, "URN:Test", new Point(12, 13));
+            EndpointAddress endpoint = new EndpointAddress("urn:visualizer:" + name);
+            switch (name)
+            {
+                case "FaultTo":
+                    msg.Headers.FaultTo = endpoint;
+                    break;
+                case "From":
+                    msg.Headers.From = endpoint;
+                    break;
+                default:
+                    msg.Headers.ReplyTo = endpoint;
+                    break;
+            }
+
+            var paths = VisualizerWindow.Read(msg, VisualizerWindow.TreePaths);
+
+            // The header that is set gets a node; the two that stay unset still get none.
+            Assert.Contains(paths, p => p.EndsWith(name));
+            foreach (string other in new[] { "FaultTo", "From", "ReplyTo" }.Where(n => n != name))
+            {
+                Assert.DoesNotContain(paths, p => p.EndsWith(other));
+            }
         }
 
         [Fact]
@@ -51,14 +84,17 @@
             {
                 ICalc channel = factory.CreateChannel();
                 // The scope sets OperationContext.Current for this channel until it is disposed.
-                // The header added inside it must appear under the Outgoing Message node.
+                // The header and the property added inside it must appear under the Outgoing
+                // Message node, the property as name: value like on a plain message.
                 using (new OperationContextScope((IContextChannel)channel))
                 {
                     OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader("Trace", "urn:test", "t-1"));
+                    OperationContext.Current.OutgoingMessageProperties.Add("TraceProperty", "p-1");
 
                     var paths = VisualizerWindow.Read(OperationContext.Current, VisualizerWindow.TreePaths);
 
                     Assert.Contains(@"Operation Context\Outgoing Message\Headers\MessageHeaderInfos \Trace", paths);
+                    Assert.Contains(@"Operation Context\Outgoing Message\Properties\TraceProperty: p-1", paths);
                     Assert.Contains(@"Operation Context\Channel", paths);
                 }
             }
